A client that wants to show the state of background updating has to call several addresses under "g" and combine the answers, which come from different moments. The times it gets are absolute, so a countdown or a running time depends on the client's own clock being right. Please offer one read-only call, g/GetOverview, that returns the last and next update times, the interval and the updating status together. It should also return the server's time, the seconds since the last update, until the next one, and how long a running update has taken. The existing calls must keep answering as they do.

The read actions here each answer one question. GetNextUpdatedTime wraps a single nullable time from _updateEntry in NextUpdatedTimeInfo, and GetUpdatingStatus packs IsUpdating, DonePercents and StartedTime from _updatingStatusAnalyzer into one object. A client that wants to draw a full picture has to send a request for each part. Between two such requests an update can start or finish, so the client may pair a next update time from before the change with a status from after it.

The second weakness is the clock. GetNextUpdatedTime hands out a DateTimeOffset, which fixes the instant but says nothing about how far away that instant is. The client has to subtract its own notion of now. If its clock runs five minutes fast, an update that is really 750 seconds away shows as 450 seconds. Nothing in the response lets the client notice this, because the server's time is not part of the body. The same holds for StartedTime and any running time worked out from it.

I want one additional GET action, GetOverview, that reads all six values within one request and adds the server's time and the derived durations. This does not make the reads atomic: the properties are still read one after another, and an update could finish between two of them. It does shrink the window from several network round trips to a few property reads. Real atomicity would need support from the worker and the analyzer, which is probably a wider change than this need justifies.

An alternative is to add the seconds to the existing info objects. I decide against that, because NextUpdatedTimeInfo and UpdatingStatusInfo are shared generic types, and growing them changes responses that clients already read. Another is to nest the existing wrappers inside the overview, but that probably gives a next update time inside an object whose only job is to name it. A flat object with plainly named properties is easier to consume, so I give the overview its own small class, nested in the controller because no other code needs to build it.

The durations are numbers of seconds, not TimeSpan values. How a TimeSpan looks in JSON depends on the serializer and its version, while a nullable double is simply a number or null everywhere. The property names carry the unit, so a client does not have to guess it. UpdateInterval is passed through as the provider gives it. I leave its unit alone and do not calculate with it, since nothing in the action states what one step of it means.

I also consider estimating the remaining time of a running update from DonePercents. It is tempting, but I would have to assume whether the double runs to 1 or to 100, and that progress is linear. Neither is something this controller establishes. The client receives DonePercents and RunningSeconds side by side and can make its own estimate if it knows the scale.

Missing values need care. The times are nullable, and before a first update the last time is probably null. SecondsBetween returns null as soon as either end is missing, so the client sees an unknown duration and not a misleading zero. The absolute time next to it is then null as well, so the two agree.

A next update time can already lie in the past, for example while the worker is just about to start. A negative wait is of little use to a client that sets a timer, so SecondsBetween clamps at zero. No information is lost, since NextUpdatedTime and ServerTime are both in the response and their difference still shows how overdue the update is. The clock is read after the other values, so a start time that has just been read should not lie ahead of it. If the system clock is set back, the clamp covers that too.

RunningSeconds is filled only when IsUpdating is true. The analyzer may well keep StartedTime after an update ends, and counting from a leftover start would show an idle service as having run for hours. StartedTime itself is still passed on unchanged, as GetUpdatingStatus does.

Take a server time of 10:00:00 UTC, a last update at 09:45:00 UTC, a next update at 12:12:30 with offset +02:00, and no running update. Today GetNextUpdatedTime gives only the 12:12:30+02:00 value and leaves the rest to the client. GetOverview gives the same value plus SecondsSinceLastUpdate of 900, SecondsUntilNextUpdate of 750 and a null RunningSeconds, because DateTimeOffset subtraction takes the offset into account. If the next update were at 09:59:58 UTC instead, the wait would be 0. If an update had started at 09:59:30 UTC and IsUpdating were true, RunningSeconds would be 30.

The action follows its neighbours: it returns object and writes its "Calling" line before the reads and its "Succeeded" line after them. The header comment says that values read are wrapped in the generic info classes, so it has to name this exception. ForceAnUpdate returns nothing, so its description is a good place to point to the overview for progress. Tests with fake dependencies should pin down that the six values pass through, that null times give null seconds, that a past next time gives 0, and that a leftover StartedTime with IsUpdating false gives a null RunningSeconds. Since the clock is read directly, checks on the seconds should compare against ServerTime in the same response.

@@ -6,6 +6,8 @@
  * output carries a named property such as LastUpdatedTime instead of a bare value. The success
  * line is written only after the dependency call returns; if that call throws, the line is skipped
  * and the exception leaves the action.
+ * GetOverview is the one read that does not use the generic info classes: it returns all of the
+ * state in a single flat object, together with the server's time and durations in seconds.
  */
 using BelneLia.InContextGuidance.ContentFetchingService.Data.Providers;
 using BelneLia.InContextGuidance.ContentFetchingService.Logging;
@@ -46,6 +48,7 @@
         public object GetNextUpdatedTime()
         {
             CfsLogger.Application.LogAsync("Calling g.GetNextUpdatedTime...");
+            // This is an absolute time; GetOverview also tells how many seconds remain until then.
             var output = new NextUpdatedTimeInfo<DateTimeOffset?>(_updateEntry.NextUpdatedTime);
             CfsLogger.Application.LogAsync("Succeeded to call g.GetNextUpdatedTime");
             return output;
@@ -67,9 +70,37 @@
         {
             CfsLogger.Application.LogAsync("Calling g.GetUpdatingStatus...");
             // The three analyzer properties are read one after another and packed into one object,
-            // matching the bool, double and nullable time type arguments.
+            // matching the bool, double and nullable time type arguments. GetOverview reports the
+            // same three values next to the update times.
             var output = new UpdatingStatusInfo<bool, double, DateTimeOffset?>(_updatingStatusAnalyzer.IsUpdating, _updatingStatusAnalyzer.DonePercents, _updatingStatusAnalyzer.StartedTime);
             CfsLogger.Application.LogAsync("Succeeded to call g.GetUpdatingStatus");
+            return output;
+        }
+
+        /// <summary>
+        /// Returns the update times, the interval and the updating status in one response, plus
+        /// durations worked out on the server's clock, so a client need not trust its own.
+        /// </summary>
+        [HttpGet("[action]")]
+        public object GetOverview()
+        {
+            CfsLogger.Application.LogAsync("Calling g.GetOverview...");
+            var output = new GeneralOverview
+            {
+                LastUpdatedTime = _updateEntry.LastUpdatedTime,
+                NextUpdatedTime = _updateEntry.NextUpdatedTime,
+                UpdateInterval = _globalDataProvider.UpdateInterval,
+                IsUpdating = _updatingStatusAnalyzer.IsUpdating,
+                DonePercents = _updatingStatusAnalyzer.DonePercents,
+                StartedTime = _updatingStatusAnalyzer.StartedTime
+            };
+            // The clock is read last, so a start time read above should not lie ahead of it.
+            output.ServerTime = DateTimeOffset.UtcNow;
+            output.SecondsSinceLastUpdate = SecondsBetween(output.LastUpdatedTime, output.ServerTime);
+            output.SecondsUntilNextUpdate = SecondsBetween(output.ServerTime, output.NextUpdatedTime);
+            // A start time left over from a finished update must not count as running time.
+            output.RunningSeconds = output.IsUpdating ? SecondsBetween(output.StartedTime, output.ServerTime) : null;
+            CfsLogger.Application.LogAsync("Succeeded to call g.GetOverview");
             return output;
         }
 
@@ -89,6 +120,7 @@
 
         /// <summary>
         /// completeUpdate is bound from the path, e.g. g/ForceAnUpdate/true passes true.
+        /// The response is empty; the progress can be followed through g/GetOverview.
         /// </summary>
         [HttpGet("[action]/{completeUpdate}")]
         public void ForceAnUpdate(bool completeUpdate)
@@ -97,5 +129,35 @@
             _updateEntry.ForceAnUpdate(completeUpdate);
             CfsLogger.Application.LogAsync("Succeeded to call g.ForceAnUpdate");
         }
+
+        /// <summary>
+        /// Null when either end is unknown; zero when the end already lies before the start.
+        /// </summary>
+        private static double? SecondsBetween(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            return Math.Max(0d, (end.Value - start.Value).TotalSeconds);
+        }
+
+        /// <summary>
+        /// The response of GetOverview. Durations are plain seconds, so their JSON form does not
+        /// depend on how the serializer writes a TimeSpan.
+        /// </summary>
+        public class GeneralOverview
+        {
+            public DateTimeOffset ServerTime { get; set; }
+            public DateTimeOffset? LastUpdatedTime { get; set; }
+            public double? SecondsSinceLastUpdate { get; set; }
+            public DateTimeOffset? NextUpdatedTime { get; set; }
+            public double? SecondsUntilNextUpdate { get; set; }
+            public int UpdateInterval { get; set; }
+            public bool IsUpdating { get; set; }
+            public double DonePercents { get; set; }
+            public DateTimeOffset? StartedTime { get; set; }
+            public double? RunningSeconds { get; set; }
+        }
     }
 }
